A VALUES derived table whose rows differ from its first row is not handled well. The first row alone decides the column count and each column's type. Shorter later rows make reading a column fail with an exception. Cells beyond the first row's width come back null and cannot be reached. A NULL in the first row fixes the column's type for every row below it. A NULL row entry also breaks reads, and an empty VALUES list has no metadata at all.

All rows should shape the result instead. The widest row should set the column count, and shorter rows should read as null in their missing cells. Each column's type should come from the first row that holds a real value there. Rows written the usual way, all the same width and with no NULL in the first row, must behave as they do today.

Load walks the values one row at a time and lets row 0 decide everything. In the expression-list branch it sizes metadata to the first list's length only when rowIndex is 0. It reads each column's type from that row's item. Every later row then converts its items against metadata[i]. The scalar branch does the same with a single column. A null value leaves row null, and that null is still added to rows.

Several concrete failures follow from this. Take VALUES (1, 2), (3, 4, 5). Metadata has two entries. The second row allocates a three-element array, and for i = 2 the lookup metadata[2] throws inside the try. The catch swallows it, so the cell stays null. GetColumnCount reports 2, so that cell could never be read anyway.

Now take VALUES (1, 2, 3), (4). Metadata has three entries, but the second row's array has length 1. GetValue(1) on that row passes the bounds check against GetColumnCount and then indexes a one-element array, which throws IndexOutOfRangeException to the caller. A null entry in values gives a null row, which throws when read. An empty values collection never assigns metadata, so GetColumnCount and anything else that reads metadata.Length fail.

The type rule is a quieter problem. If the first row has NULL in a column, that NULL item's data type becomes the column type. Every real value below is converted to it. What type a NULL literal reports is probably not a useful target, so the conversion likely fails and the catch turns the cell into null.

I want the metadata built from every row, and that means reading every row before building it. I'll restructure Load into three steps. The first step normalises each value into an array of expressions: an expression list gives its items, a non-null scalar gives one item, and a null value gives an empty array. It records each item's original value, and it tracks the widest array seen. The second step builds metadata with one entry per column up to that width. The third step allocates every row at full width and converts the cells that the row actually has.

The header comment promises "the first row fixes the metadata", and I'll rewrite it to say what the code now does.

Normalising early removes the two nearly duplicate branches. Today the list branch and the scalar branch each compute a name, build a MetaInfo and run the conversion. I considered keeping the per-row loop and simply growing metadata when a wider row appears. That handles width, but not a NULL-typed first row, and it needs awkward array copying for both metadata and rows that are already stored. Reading everything first is simpler and settles both questions in one place.

Naming stays exactly as before. A column takes the name of the given column at the same position, or else "Column" followed by its index. The scalar branch's special case of "Column0" or the first given column is the same rule applied at width 1, so folding it in changes nothing. I move the naming comment up to the metadata loop and update its example to use rows of different widths. Rows (1, 2) and (3, 4, 5) with one named column c give c, Column1 and Column2.

Choosing the type gets a small static helper. It takes the normalised cells, the recorded originals and a column index. It walks the rows in order and skips any row too narrow for the column. It remembers the first row that has the column at all, and it stops at the first row whose original value is not null. That row's item is evaluated for GetDataType. If every cell in the column is null, the first row that has the column wins. At least one row always has it, because width is the maximum row length. Treating a null GetOriginalValue as a SQL NULL is probably right, but it is the one assumption the new rule rests on.

Scale still comes from metadata[i].GetScale(), exactly as today, so the new ColumnInfo is built with the same arguments. Only the data type may now come from a later row.

Existing queries keep their behaviour, and I checked this against the rule itself. When every row has the first row's width and the first row has a non-null value in every column, the helper picks row 0 for each column. The metadata is then the same as today, and so are the converted values. For VALUES (1, 'a'), (2, 'b') the result has two columns with row 0's types and the same cells as now.

Callers will notice these differences. For VALUES (1, 2), (3, 4, 5), GetColumnCount becomes 3 and the rows read as (1, 2, null) and (3, 4, 5). For VALUES (1, 2, 3), (4), reading column 1 of the second row gives null instead of throwing. A null value becomes a full-width row of nulls. An empty VALUES list gives an empty metadata array and a column count of 0, where today metadata stays null. A column whose first row is NULL is now typed by the first row below it that holds a value.

Evaluation order changes slightly. Each item is now evaluated once for its original value, in row order, before any conversion happens. The type comes from one further evaluation of a single chosen cell per column. Today the first row's items are evaluated twice each, type first and then value, and conversion is interleaved row by row. For ordinary literals and deterministic expressions the results are identical. An expression with side effects might see a different number of evaluations, which I accept and will keep in mind.

Conversion keeps its current contract. The call to GetValueAsObject and the swallowing catch stay, so a value that fails to convert still leaves a null cell. The converter call is the same apart from taking the recorded original. GetValue needs no new logic, because every row now has exactly GetColumnCount cells. I'll add short doc comments to GetValue and GetColumnCount so the null padding and the zero-column case are stated where callers look.

Tests should pin down five cases. A uniform VALUES must give unchanged names, types and values. A ragged VALUES must be tested in both directions: a wider later row widens the result, and a shorter later row reads as null without throwing. A first-row NULL must take its type from the next non-null row. An empty values collection must report zero columns and no rows.

@@ -2,8 +2,9 @@
  * Forward-only result set built in memory from a VALUES derived table, which v recognizes by the
  * function-table flag and the table name. H passes the table's columns and values to Load, which
  * evaluates each value into a row: an expression list gives one cell per item, and any other
- * expression gives a single cell. The first row fixes the metadata, and every value, including
- * those of the first row, is converted to that row's type and scale.
+ * expression gives a single cell. The widest row fixes the column count and shorter rows are padded
+ * with null; each column takes its type and scale from the first row holding a non-null value there,
+ * and every value in that column is converted to it.
  */
 using EvdeFen.Sql;
 using System;
@@ -27,59 +28,55 @@
 		private void Load(SqlCollection<SqlExpression> values) {
 			int count = values.Size();
 			this.rows = new YaZ<object[]>(count);
+			// Every row is read before the metadata is built, so that all rows can shape it.
+			SqlExpression[][] cells = new SqlExpression[count][];
+			object[][] originals = new object[count][];
+			int width = 0;
 			for (int rowIndex = 0; rowIndex < count; rowIndex++) {
 				SqlExpression value = values.Get(rowIndex);
-				object[] row = null;
+				SqlExpression[] items;
 				if (value is SqlExpressionList) {
 					SqlExpressionList list = (SqlExpressionList)value;
-					SqlExpression[] items = list.GetExprList();
-					row = new object[items.Length];
-					if (rowIndex == 0) {
-						metadata = new ColumnInfo[items.Length];
-					}
-
-					for (int i = 0; i < items.Length; i++) {
-						// Names come from the given columns by position, or else from Column
-						// followed by the index. Example: three items with one named column c give
-						// c, Column1 and Column2.
-						if (rowIndex == 0) {
-							int dataType = items[i].Evaluate().GetDataType();
-							String name = "Column" + i;
-							if (i < this.columns.Size()) {
-								name = ((SqlGeneralColumn)(this.columns.Get(i))).GetColumnName();
-							}
-
-							metadata[i] = MetaInfo.CreateFrom(i, (String)null, (String)null, name, name,
-								new ColumnInfo(name, dataType, i));
-						}
-
-						object original = items[i].Evaluate().GetOriginalValue();
-						// A value that fails to convert leaves its cell null.
-						try {
-							row[i] = converter.GetValueAsObject(original, metadata[i].GetDataType(), metadata[i].GetScale(), "");
-						}
-						catch (Exception) {
-						}
-					}
+					items = list.GetExprList();
 				}
 				else if (value != null) {
-					if (rowIndex == 0) {
-						String name = "Column0";
-						if (this.columns.Size() > 0) {
-							name = ((SqlGeneralColumn)(this.columns.Get(0))).GetColumnName();
-						}
+					items = new SqlExpression[] { value };
+				}
+				else {
+					items = new SqlExpression[0];
+				}
 
-						metadata = new ColumnInfo[] {
-								MetaInfo.CreateFrom(0, (String)null, (String)null, name, name,
-									new ColumnInfo(name, value.Evaluate().GetDataType(), 0))
-							};
-					}
+				cells[rowIndex] = items;
+				originals[rowIndex] = new object[items.Length];
+				for (int i = 0; i < items.Length; i++) {
+					originals[rowIndex][i] = items[i].Evaluate().GetOriginalValue();
+				}
 
-					row = new object[1];
-					object original = value.Evaluate().GetOriginalValue();
+				width = Math.Max(width, items.Length);
+			}
+
+			// Names come from the given columns by position, or else from Column followed by the index.
+			// Example: rows (1, 2) and (3, 4, 5) with one named column c give c, Column1 and Column2.
+			metadata = new ColumnInfo[width];
+			for (int i = 0; i < width; i++) {
+				String name = "Column" + i;
+				if (i < this.columns.Size()) {
+					name = ((SqlGeneralColumn)(this.columns.Get(i))).GetColumnName();
+				}
+
+				int dataType = ColumnType(cells, originals, i);
+				metadata[i] = MetaInfo.CreateFrom(i, (String)null, (String)null, name, name,
+					new ColumnInfo(name, dataType, i));
+			}
+
+			for (int rowIndex = 0; rowIndex < count; rowIndex++) {
+				// A row narrower than the widest one keeps null in its missing cells.
+				object[] row = new object[width];
+				for (int i = 0; i < originals[rowIndex].Length; i++) {
+					// A value that fails to convert leaves its cell null.
 					try {
-						row[0] = this.converter.GetValueAsObject(original, metadata[0].GetDataType(),
-							metadata[0].GetScale(), "");
+						row[i] = converter.GetValueAsObject(originals[rowIndex][i], metadata[i].GetDataType(),
+							metadata[i].GetScale(), "");
 					}
 					catch (Exception) {
 					}
@@ -87,6 +84,31 @@
 
 				this.rows.Add(row);
 			}
+		}
+
+		/// <summary>
+		/// The type of a column comes from the first row whose cell there holds a non-null value; a
+		/// column that is null in every row takes the type of its first cell.
+		/// </summary>
+		private static int ColumnType(SqlExpression[][] cells, object[][] originals, int column) {
+			int chosen = -1;
+			for (int rowIndex = 0; rowIndex < cells.Length; rowIndex++) {
+				if (column >= cells[rowIndex].Length) {
+					continue;
+				}
+
+				if (chosen < 0) {
+					chosen = rowIndex;
+				}
+
+				if (originals[rowIndex][column] != null) {
+					chosen = rowIndex;
+					break;
+				}
+			}
+
+			int r = cells[chosen][column].Evaluate().GetDataType();
+			return r;
 		}
 
 		public static bool v(SqlTable table) {
@@ -139,6 +161,9 @@
 			return r;
 		}
 
+		/// <summary>
+		/// A cell that a row narrower than the widest one lacks reads as null.
+		/// </summary>
 		public object GetValue(int index) {
 			object r = index < 0 || index >= GetColumnCount() ? null : rows.jh(position)[index];
 			return r;
@@ -149,6 +174,9 @@
 			return r;
 		}
 
+		/// <summary>
+		/// The width of the widest row, or 0 for an empty VALUES list.
+		/// </summary>
 		public int GetColumnCount() {
 			int r = metadata.Length;
 			return r;
